The Xtream import only works when the server address is typed exactly as a scheme, a host and a port, with nothing after it. A trailing slash, stray spaces or a missing "http://" make every request fail without a clear reason. The client should accept these common forms.

`ApiUrl` builds every request by gluing the server string in front of "/player_api.php". Categories, streams and the account check all go through it, and `GetUserInfo` passes `credentials.ServerWithPort` in the same way. Nothing cleans up the address first. If the address ends with "/", the path gets a double slash. If the address has surrounding whitespace, or has no scheme at all, `WebClientEx` cannot form a valid absolute URI. In that case `Download` swallows the exception and returns null. For `GetUserInfo` this looks the same as a refused login, and for the import it looks the same as a server that does not answer with a list.

Take a server typed as a bare host and port with a trailing slash. Today it yields "host:8080//player_api.php?username=…". That string is not a usable absolute URL, so the result is null. With normalisation it becomes "http://host:8080/player_api.php?username=…". An address that is already well formed, like "http://host:8080", passes through unchanged, so callers that work today get the same URL.

I want the fix at the single point where the URL is built, not in each form that collects the address. That way the EPG check, the import form and the tests all benefit, and saved credentials stay as the user typed them. The normaliser trims whitespace and trailing slashes. It adds "http://" only when the address contains no "://", so an explicit "https://" is respected. I keep `(server ?? string.Empty)` on purpose. A null server today produces "/player_api.php…", which fails inside `Download` and returns null. Calling `server.Trim()` directly would instead throw from `GetUserInfo`, which is not wrapped. An empty address stays empty for the same reason, so the existing failure path still gives null and not a bogus "http:///player_api.php".

Tests should pin down four cases. An address with a trailing slash reaches the stand-in server. An address without a scheme gets "http://" in front. An "https://" address is left alone. A null or empty server still gives null from `GetCategories`, not an exception.

@@ -70,7 +70,7 @@
 
         private static string ApiUrl(string server, string username, string password)
         {
-            return $"{server}/player_api.php?username={username}&password={password}";
+            return $"{NormalizeServer(server)}/player_api.php?username={username}&password={password}";
         }
 
         private static T Download<T>(string url) where T : class
@@ -88,5 +88,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The server address as the API paths expect it: without surrounding blanks or trailing
+        /// slashes, and with http:// in front when no scheme is given.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            string address = (server ?? string.Empty).Trim().TrimEnd('/');
+            if (address.Length > 0 && address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+
+            return address;
+        }
     }
 }
